When the user agrees to download a new version and the browser fails to launch, the update prompt never detaches from Paint.NET's main window. It stays hooked in for the rest of the session. The host window should always be released once the prompt closes, whatever happens next.

In the update callback, `CheckForUpdates` wraps the host's main window handle in a `NativeWindow` through `AssignHandle` so it can own the `MessageBox`. It is supposed to let go of it again with `ReleaseHandle`. That call comes after the `Yes` branch, which runs `Process.Start` on the download URL. Launching a URL this way can throw, for example a `Win32Exception` when no program is registered for http links. When that happens, control jumps straight to the outer `catch (Exception)`, which swallows the error. `ReleaseHandle` is never reached. `AssignHandle` subclasses the window, so from then on every message to Paint.NET's main window passes through a `NativeWindow` that nothing will ever release.

The obvious alternative is a `try`/`finally` around the whole prompt. That would force me to re-indent the entire `MessageBox.Show` call for a case that realistically does not occur. The call that actually fails is the browser launch, and it needs no owner window at all. So I store the dialog result in a `download` flag, call `ReleaseHandle` right after the dialog returns, and only then start the browser if the answer was `Yes`. The owned window is needed only while the box is open. This also means the host window is never subclassed while an external process is being started. I also adjust the comment so it says the handle is detached as soon as the prompt closes.

Nothing a caller sees changes. The message text, buttons, default button and URL all stay as they are. A failed launch is still swallowed by the existing catch, and `updateCheckDone` still prevents a retry. Today a `Yes` answer with no browser association leaves the handle assigned. After the change, `ReleaseHandle` has already run before `Process.Start` throws. A `No` answer behaves the same before and after: release, then nothing. A check for this should verify that `window.Handle` is `IntPtr.Zero` once `Process.Start` throws inside the `Yes` branch.

@@ -223,11 +223,11 @@
                                     Thread.Sleep(1000);
                                 }
                                 // Wraps the existing handle without creating a window;
-                                // ReleaseHandle below detaches it again without destroying the
-                                // host's window.
+                                // ReleaseHandle below detaches it again as soon as the prompt
+                                // closes, without destroying the host's window.
                                 var window = new NativeWindow();
                                 window.AssignHandle(intPtr);
-                                if (MessageBox.Show(
+                                bool download = MessageBox.Show(
                                     window,
                                     "A new version of Sam Example's Paint.NET Effects is available."
                                     + Environment.NewLine + whatsnew + Environment.NewLine
@@ -235,12 +235,15 @@
                                     "Sam Example's Paint.NET Effects",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question,
-                                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                                    MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                                window.ReleaseHandle();
+                                // Launched only after the host window is released, so a failing
+                                // browser start cannot leave the handle assigned.
+                                if (download)
                                 {
                                     Process.Start(
                                         "http://effects.example/Downloads/PaintDotNetEffects.html");
                                 }
-                                window.ReleaseHandle();
                             }
                         }
                         catch (Exception)
